The duplicate-recipient popup lists each repeated entry as fax number, company and name run together with single spaces. Nothing lines up from row to row, an entry without a company shows its name where the company would be, and a long entry is simply cut off at the edge of the list. Users should be able to check at a glance which recipients are being left out. Show the three values in aligned columns, make it clear when a value is shortened, and let the user read the full entry by pointing at it. Slightly taller rows are fine. The stored row texts and the popup's size stay the same.

The popup exists so that somebody can look at a few recipients and decide whether leaving them out is right. The constructor fills lb_Repetitive by joining FaxNo, ComName and UserName with single spaces and trimming the result. That is a fair string for one recipient, but it makes a poor table once several rows stand under each other, because each value starts wherever the previous one happens to end.

Two inputs show it. A recipient with FaxNo "0212345678", ComName "Company1" and UserName "User1" gives "0212345678 Company1 User1". With ComName empty the text is "0212345678  User1", where the only trace of the missing company is a second space. Read next to the first row, "User1" looks like a company. The trim does nothing for that gap, since it only touches the ends of the string.

The second weakness is width. The list is 300 by 100, it does not scroll sideways, and its SelectionMode is None, so a row cannot even be selected to inspect it. A long company name pushes the user name past the right edge, and nothing tells the reader that more text follows. Two people at the same company can then look identical in a popup whose whole purpose is telling recipients apart.

A ListView in details view would bring columns of its own, and it is the obvious alternative. I prefer to keep the ListBox. The control has a name and an Items collection holding plain strings, and a test already finds this form among the open forms, so it may probably look inside it as well. Painting the rows myself changes what the user sees and leaves both the control type and the item texts alone. A horizontal scrollbar would be cheaper still, but it would leave the values unaligned and cost a row of height.

So the constructor keeps adding exactly the same string to Items and also remembers the three values of each row in _repetitiveColumns. I take the values at construction instead of holding on to the caller's list, because the Items strings are a snapshot too; if the caller reuses its list later, the painted row and its text still agree. The columns go in just before the item, so every item index has its matching entry.

Column widths should follow the content. Fixed pixel positions would waste space on short company names and would be wrong wherever the font comes out larger. While filling the list I record the widest text per column in _widestColumns. The number is what identifies the recipient, so it gets its full measured width, limited to half the row so that a nonsensically long value cannot push out everything else. Company and name share the remainder.

The sharing rule is a single expression: the name column takes the larger of what the company leaves free and its own widest text capped at half the remainder. Suppose a row is 280 pixels wide and the widest texts are 80, 260 and 50. The number gets 80 and 200 remain; the name gets the larger of -60 and 50, so 50, and the company gets 150 and is shortened. If no listed recipient has a company, its widest text is 0, so the name gets all 200 and no empty stripe appears. If both are too long, each gets 100.

For the earlier pair, the first row now has "Company1" in the second column and "User1" in the third, while the row without a company leaves the second column blank and shows "User1" directly below the other "User1". The strings in Items remain "0212345678 Company1 User1" and "0212345678  User1", double space included. I leave that double space alone on purpose, since the item text is the one thing other code could already be reading.

Measuring and drawing have to agree, otherwise a text that just fits could gain an ellipsis. Both therefore go through the same ColumnFlags: single line, vertically centred, ellipsis at the end, and no prefix handling. The last one matters for company names containing an ampersand, which would otherwise lose the character and turn it into an underline. A missing value needs no special branch, because TextRenderer measures null or empty text as zero and draws nothing for it.

The ellipsis says that something is hidden, and the full text must then be reachable. A tooltip fits, because the list allows no selection and the popup should not grow: its StartPosition is probably paired with a position set by the caller, so I do not want to alter its dimensions. On mouse movement I look up the row under the pointer and show its Items string only if one of its three values is wider than its column. Rows that fit get no tooltip, since it would merely repeat what is on screen. The hovered index is remembered so that the tooltip is not reset on every small movement, and an index outside the list counts as no row.

Some smaller things follow. The row height is taken from the list's own font plus four pixels, because an owner-drawn list does not derive it by itself; rows become a little taller, so the list may show fewer at once and scroll earlier. The available width comes from the row rectangle handed to the draw handler, and from GetItemRectangle for the tooltip check, so a vertical scrollbar is already accounted for in both. The draw handler ignores a negative index, which can arrive when an empty list takes focus.

The tooltip is a component, not a child control, so it needs an owner. The components field is null today; InitializeComponent now creates a Container and hands it to the ToolTip, which is the usual way to have it released together with the form. The constructor's signature stays the same, so frmReceiver keeps passing itself and its two lists as before, and the message text under the list-filling loop is untouched.

A test should pin that Items still holds the joined strings for a recipient with all three values and for one without a company, in the order they are passed. Beyond that, the useful checks concern layout: the three column rectangles together cover exactly the row width, the name column takes all the remaining space when no company is present, and a very long company still leaves room for a short name. The painting and the tooltip are best confirmed by opening the popup with one short recipient, one very long one and enough rows to bring up the scrollbar.

@@ -16,15 +16,38 @@
         private frmReceiver _form;
         private List<RecvInfo> _addReceiverList;
 
+        // Used for measuring and drawing alike, so that a text that fits is never shortened.
+        private const TextFormatFlags ColumnFlags = TextFormatFlags.Left | TextFormatFlags.VerticalCenter
+            | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
+
+        // FaxNo, ComName and UserName of each row, in the order of lb_Repetitive.Items
+        private List<string[]> _repetitiveColumns = new List<string[]>();
+        // Widest text of each column in pixels
+        private int[] _widestColumns = new int[3];
+        private int _hoverIndex = -1;
+
         public frmAddressValid(frmReceiver form, List<RecvInfo> addReceiverList, List<RecvInfo> repetitiveReceiverList)
         {
             InitializeComponent();
             this._form = form;
             this._addReceiverList = addReceiverList;
 
+            this.lb_Repetitive.ItemHeight = this.lb_Repetitive.Font.Height + 4;
+
             // 중복 번호 목록
             for (int i = 0; i < repetitiveReceiverList.Count; i++)
             {
+                string[] columns = new string[]
+                {
+                    repetitiveReceiverList[i].FaxNo,
+                    repetitiveReceiverList[i].ComName,
+                    repetitiveReceiverList[i].UserName
+                };
+                for (int c = 0; c < columns.Length; c++)
+                {
+                    this._widestColumns[c] = Math.Max(this._widestColumns[c], MeasureColumn(columns[c]));
+                }
+                this._repetitiveColumns.Add(columns);
                 this.lb_Repetitive.Items.Add((repetitiveReceiverList[i].FaxNo + " " + repetitiveReceiverList[i].ComName + " " + repetitiveReceiverList[i].UserName).Trim());
             }
             this.lbl_Message.Text = "이미 추가된 번호가 있습니다.\r\n중복된 번호를 제외하고 추가하시겠습니까?";
@@ -57,6 +80,74 @@
             }
         }
 
+        private int MeasureColumn(string text)
+        {
+            return TextRenderer.MeasureText(text, this.lb_Repetitive.Font, new Size(int.MaxValue, int.MaxValue), ColumnFlags).Width;
+        }
+
+        // The number takes its full width, up to half the row. Company and name share the rest.
+        private Rectangle[] GetColumnBounds(Rectangle row)
+        {
+            int faxWidth = Math.Min(this._widestColumns[0], row.Width / 2);
+            int restWidth = row.Width - faxWidth;
+            int userWidth = Math.Max(restWidth - this._widestColumns[1], Math.Min(this._widestColumns[2], restWidth / 2));
+            int comWidth = restWidth - userWidth;
+
+            return new Rectangle[]
+            {
+                new Rectangle(row.Left, row.Top, faxWidth, row.Height),
+                new Rectangle(row.Left + faxWidth, row.Top, comWidth, row.Height),
+                new Rectangle(row.Left + faxWidth + comWidth, row.Top, userWidth, row.Height)
+            };
+        }
+
+        private bool IsRowShortened(int index)
+        {
+            Rectangle[] bounds = GetColumnBounds(this.lb_Repetitive.GetItemRectangle(index));
+            string[] columns = this._repetitiveColumns[index];
+            for (int c = 0; c < columns.Length; c++)
+            {
+                if (MeasureColumn(columns[c]) > bounds[c].Width)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void lb_Repetitive_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            // An empty list asks for index -1 when it gets the focus.
+            if (e.Index < 0)
+            {
+                return;
+            }
+
+            e.DrawBackground();
+            Rectangle[] bounds = GetColumnBounds(e.Bounds);
+            string[] columns = this._repetitiveColumns[e.Index];
+            for (int c = 0; c < columns.Length; c++)
+            {
+                TextRenderer.DrawText(e.Graphics, columns[c], e.Font, bounds[c], e.ForeColor, ColumnFlags);
+            }
+            e.DrawFocusRectangle();
+        }
+
+        // Shows the full text of the row under the mouse, if a part of it is shortened.
+        private void lb_Repetitive_MouseMove(object sender, MouseEventArgs e)
+        {
+            int index = this.lb_Repetitive.IndexFromPoint(e.Location);
+            if (index == this._hoverIndex)
+            {
+                return;
+            }
+            this._hoverIndex = index;
+
+            bool isRow = index >= 0 && index < this._repetitiveColumns.Count;
+            string tip = isRow && IsRowShortened(index) ? this.lb_Repetitive.Items[index].ToString() : string.Empty;
+            this.tt_Repetitive.SetToolTip(this.lb_Repetitive, tip);
+        }
+
         private IContainer components = null;
 
         protected override void Dispose(bool disposing)
@@ -70,6 +161,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
+            this.tt_Repetitive = new ToolTip(this.components);
             this.lbl_Message = new Label();
             this.btn_Confirm = new Button();
             this.btn_Cancel = new Button();
@@ -90,7 +183,10 @@
             this.lb_Repetitive.Name = "lb_Repetitive";
             this.lb_Repetitive.SelectionMode = SelectionMode.None;
             this.lb_Repetitive.Size = new Size(300, 100);
+            this.lb_Repetitive.DrawMode = DrawMode.OwnerDrawFixed;
             this.lb_Repetitive.TabIndex = 3;
+            this.lb_Repetitive.DrawItem += new DrawItemEventHandler(this.lb_Repetitive_DrawItem);
+            this.lb_Repetitive.MouseMove += new MouseEventHandler(this.lb_Repetitive_MouseMove);
             // 
             // btn_Confirm
             // 
@@ -141,5 +237,6 @@
         private Button btn_Confirm;
         private Button btn_Cancel;
         private ListBox lb_Repetitive;
+        private ToolTip tt_Repetitive;
     }
 }
